A booking of type BuchungDispoMinus carries its positions only as a bare list. On a new booking that list is null, and after a data contract transfer it is usually a fixed-size array, so adding a position directly fails in both cases and every caller has to prepare the list first. It should be possible to add one or several positions to a booking, remove one, and ask how many there are, whatever state the list is in. Empty (null) positions should be refused. Reading and assigning Positionen, HatPositionen and the transferred data must stay as they are.

Positionen is an auto-property of type IList<BuchungDispoMinusPosition> with a DataMember attribute and no initial value. A booking built with new therefore starts with Positionen at null, and whoever wants to put a position into it has to assign a list first. The only help the class offers is HatPositionen, which treats null and an empty list alike for reading. There is no counterpart for changing the content, so the null case that HatPositionen hides from readers is still left to everyone who writes.

The second trap is less obvious. The class is a DataContract, and the member is declared as an interface. As far as I know, DataContractSerializer fills a member declared as IList<T> with an array. An array implements IList<T>, so the assignment is legal and reading works, but Add and Remove throw NotSupportedException. Code that works on a locally built booking can thus fail on the same booking after it has crossed a service boundary, and nothing in the declared type warns about it.

Initialising Positionen in a constructor looks simpler, but it does not solve this. The data contract serializer does not run constructors when it creates such an object, and even if it did, the array would still be assigned afterwards. It would also turn null into an empty list for new bookings, which changes what is written out. Changing the property type to List<T> would probably break the IBuchungDispoMinus implementation and any caller that assigns another kind of list. So I leave the property exactly as it is and put the operations beside it.

The core is a private helper, _ErmittleAenderbarePositionen, which returns a list that can be changed. If Positionen is null it assigns a new List; if Positionen reports IsReadOnly it assigns a List holding the same entries; otherwise it leaves the present list alone. IsReadOnly is the right question here, because an array seen through the generic ICollection<T> answers true. That also covers a ReadOnlyCollection without testing for concrete types. The leading underscore follows the naming of the _Ermittle overrides that the class already has.

On top of it sit FuegePositionHinzu for one position, FuegePositionenHinzu for several, and EntfernePosition. AnzahlPositionen gives the count, with zero for null, and HatPositionen now asks whether that count is greater than zero. Its answers are the same in all three cases: null gives false, an empty list gives false, and anything with entries gives true. That keeps the rule that null means no positions in one place.

Take a new booking with Positionen at null and one position p. Today Positionen.Add(p) throws a NullReferenceException. With FuegePositionHinzu(p), the helper assigns a new list, p goes in, AnzahlPositionen is 1 and HatPositionen returns true. Now take a booking whose Positionen is an array of two entries. Today Add throws NotSupportedException. With the new method the two entries are copied into a List, p becomes the third, and AnzahlPositionen is 3. The old array still has two entries, so someone who kept a reference to it does not see the addition. I accept that, since an array cannot grow, and I say so in the comment on Positionen.

A null position is refused with an ArgumentNullException, because it would otherwise count as a position and make HatPositionen return true for a booking with nothing usable in it. When several are added, I copy the source first and check the copy before touching the booking. A null in the middle then leaves the booking unchanged instead of half filled. The copy also makes it safe to pass the booking's own Positionen, which would otherwise be modified while it is being enumerated. An empty source does nothing at all, so Positionen stays null if it was null.

Removing must not have side effects when there is nothing to remove. EntfernePosition first checks HatPositionen and Contains and returns false without replacing the list, and only then fetches the changeable list and removes the first match. What counts as a match is decided by the equality of BuchungDispoMinusPosition, which is probably reference equality; that still has to be checked if callers expect a copy to match.

The transferred form should not move. The contract is opt-in, and AnzahlPositionen carries no DataMember, so it is not serialised. Elsewhere, DispoBuchungsdaten and its interface hold bookings in an IList<BuchungDispoMinus>, and that keeps working because no existing signature changes. Code that only holds an IBuchungDispoMinus does not get the new methods; extending that interface would force every implementation to follow, so I leave it alone.

Tests should pin down adding to a null list, to a List and to an array, with order preserved and the List instance kept in the second case. They should also cover a source containing null that leaves the booking untouched, adding the booking's own positions, and removing both a present and an absent position from an array. A round trip through DataContractSerializer followed by an addition is the most valuable one, since it checks my assumption about the array directly.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Outgoing goods booking with positions. It has no value equality of its own.
+    /// Positions can be added and removed through the booking, whatever list it holds.
     /// </summary>
     [DataContract]
     public class BuchungDispoMinus : Buchung, IBuchungDispoMinus
@@ -64,6 +65,11 @@
         public string FsEan { get; set; }
 
 
+        /// <summary>
+        ///     Positionen der Buchung. Kann null oder (nach der Deserialisierung) ein
+        ///     Array fester Größe sein; beim Hinzufügen oder Entfernen über die Buchung
+        ///     wird es dann durch eine neue Liste ersetzt.
+        /// </summary>
         [DataMember]
         public IList<BuchungDispoMinusPosition> Positionen { get; set; }
         #endregion
@@ -91,7 +97,54 @@
         /// </summary>
         public bool HatPositionen()
         {
-            return (Positionen != null) && Positionen.Count > 0;
+            return AnzahlPositionen > 0;
+        }
+
+        /// <summary>
+        /// Number of positions, zero if there is no list. Not part of the data contract.
+        /// </summary>
+        public int AnzahlPositionen
+        {
+            get { return Positionen?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Appends a position, even if the current list is missing or cannot be changed.
+        /// </summary>
+        public void FuegePositionHinzu(BuchungDispoMinusPosition position)
+        {
+            if (position == null)
+                throw new ArgumentNullException(nameof(position));
+
+            _ErmittleAenderbarePositionen().Add(position);
+        }
+
+        /// <summary>
+        /// Appends all given positions in their order, or none if one of them is null.
+        /// </summary>
+        public void FuegePositionenHinzu(IEnumerable<BuchungDispoMinusPosition> positionen)
+        {
+            if (positionen == null)
+                throw new ArgumentNullException(nameof(positionen));
+
+            // Copy first, the source may be the list of this booking.
+            var neuePositionen = new List<BuchungDispoMinusPosition>(positionen);
+            if (neuePositionen.Contains(null))
+                throw new ArgumentException("Die Liste enthält eine leere Position.", nameof(positionen));
+
+            foreach (var position in neuePositionen)
+                FuegePositionHinzu(position);
+        }
+
+        /// <summary>
+        /// Removes the first match. Returns false and changes nothing if there is none.
+        /// </summary>
+        public bool EntfernePosition(BuchungDispoMinusPosition position)
+        {
+            if (!HatPositionen() || !Positionen.Contains(position))
+                return false;
+
+            return _ErmittleAenderbarePositionen().Remove(position);
         }
 
         #region Overrides of Object
@@ -105,5 +158,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the positions as a changeable list and replaces a missing or read-only one.
+        /// </summary>
+        private IList<BuchungDispoMinusPosition> _ErmittleAenderbarePositionen()
+        {
+            // An array reports IsReadOnly through the generic interface.
+            if (Positionen == null)
+                Positionen = new List<BuchungDispoMinusPosition>();
+            else if (Positionen.IsReadOnly)
+                Positionen = new List<BuchungDispoMinusPosition>(Positionen);
+
+            return Positionen;
+        }
     }
 }
